Thermocycler acknowledgement failures are only partly covered. A missing ack has no strategy registered here for manufacturing order execution, NCT loading or the NCT expiration check, and a KO ack has none for execution, NCT loading or chip loading. Both codes should get a defined response in all five contexts. Execution and NCT loading should treat them like the overflow and underflow codes. A KO ack while chips load should be handled like a missing one, and a missing ack in the expiration check like a KO one. Existing mappings must stay as they are.

The opening comment states the limit plainly: the six overflow and underflow codes are mapped in five contexts, while the no-ack and KO-ack codes are each mapped in two. The two pairs do not even match. FRO_NO_ACK_THERMOCYCLER is registered for the generic end and for chip loading, and FRO_KO_ACK_THERMOCYCLER for the generic end and the expiration check. With two codes and five contexts there are ten combinations, and only four have a strategy here.

The cause is simply that the registrations are written out one pair at a time, so a pair nobody writes is silently absent. Nothing in this class makes one ack code follow the other, or makes either follow the temperature codes. What the factory does with an unregistered pair still has to be checked; it probably falls back to something general that knows nothing about the thermocycler. Either way, the choice is not made where the other thermocycler choices are made.

For execution and NCT loading I pick FRO002 for both ack codes. Those contexts already send the neighbouring overflow and underflow codes there, and the strategy puts the lid feature in fault before re-executing the nomenclature. A thermocycler that does not answer, or refuses, is no more usable than one out of range. FRO008 is the obvious alternative, since it already handles a missing ack at the generic end, but it re-executes the order without marking anything in fault, so the same device could be picked again. The cost is that a single lost ack now takes the lid out of use in these contexts, and I accept that as the cautious side.

The other two gaps can be filled from the opposite ack code. While chips load, a missing ack goes to FRO006, which cancels the chip, updates its tray location and ends the order. A KO ack at that moment leaves the chip in the same position, so FRO006 fits it too. FRO007 would be wrong there, because it re-executes the order as the generic end wants. In the expiration check, a KO ack maps with continuation to FRO009, which adds no behaviours, and a missing ack should be equally harmless to that check. I keep MapWithContinuation for it, since a plain Map would give the two codes different treatment.

Two examples pin this down. FRO_KO_ACK_THERMOCYCLER with ManufacturingOrderLoadingChipsContext has no registration here now and gets FRO006 afterwards. FRO_NO_ACK_THERMOCYCLER with CheckExpirationNCTContext likewise goes from nothing to FRO009 with continuation. By contrast, FRO_NO_ACK_THERMOCYCLER at the generic end gives FRO008 before and after, and the KO code there stays on FRO007.

The main edge case is double registration. The class comment promises that each pair of code and context is registered once, and the six new pairs respect that within this class. If some other registration class already maps one of them, the factory might reject it or let one win, so that needs a search before merging. The generic end needs nothing new, because both ack codes already have their own strategies there and the difference between them is deliberate.

The comments have to move with the behaviour. The claim of two contexts per ack code becomes false, and because the ack mappings now sit in three separate blocks, a short summary by context at the top saves the reader from collecting them. The note above the KO-ack mappings also changes, since the expiration check now serves both codes. The entry point keeps its signature, so the boot code that calls RegisterBootFRO.Register(factory) compiles unchanged and picks up the extra pairs.

A test should run Register against a recording mapper and check all ten ack pairs, including whether each came through Map or MapWithContinuation. It should also assert that no pair is recorded twice, and that the four existing ack pairs still give FRO008, FRO006, FRO007 and FRO009. That would catch the next forgotten combination as well as an accidental swap.

@@ -1,7 +1,12 @@
 /*
  * Maps the six thermocycling overflow and underflow codes to a different strategy in each of five
- * contexts. The thermocycler no-ack and KO-ack codes are each mapped in two contexts. Each pair of
- * code and context is registered once, so the context decides which strategy a code gets.
+ * contexts. The thermocycler no-ack and KO-ack codes are mapped in the same five contexts:
+ *   - order execution and NCT loading: FRO002 for both codes;
+ *   - generic end of an order: FRO008 for a missing ack, FRO007 for a KO ack;
+ *   - chip loading: FRO006 for both codes;
+ *   - NCT expiration check: FRO009 with continuation for both codes.
+ * Each pair of code and context is registered once, so the context decides which strategy a code
+ * gets.
  */
 using CommonException.Data;
 using ErrorManager.Core.Registering.Factory;
@@ -22,6 +27,12 @@
             c.Map<FRO002>(ErrorCodes.FRO_UNDERFLOW_THERMOCYCLING_HOTLID, ContextReference.ExecuteManufacturingOrderContext);
             c.Map<FRO002>(ErrorCodes.FRO_UNDERFLOW_THERMOCYCLING_Z, ContextReference.ExecuteManufacturingOrderContext);
 
+            // A thermocycler that does not answer, or answers KO, is as unusable here as one out of
+            // range. Both ack codes therefore go to FRO002 too, so that the lid feature is set in
+            // fault before the nomenclature is executed again.
+            c.Map<FRO002>(ErrorCodes.FRO_NO_ACK_THERMOCYCLER, ContextReference.ExecuteManufacturingOrderContext);
+            c.Map<FRO002>(ErrorCodes.FRO_KO_ACK_THERMOCYCLER, ContextReference.ExecuteManufacturingOrderContext);
+
             // The same six codes get FRO002 again in the NCT loading context, so both contexts
             // respond identically.
             c.Map<FRO002>(ErrorCodes.FRO_OVERFLOW_THERMOCYCLING_P, ContextReference.LoadingNCTContext);
@@ -30,6 +41,10 @@
             c.Map<FRO002>(ErrorCodes.FRO_UNDERFLOW_THERMOCYCLING_P, ContextReference.LoadingNCTContext);
             c.Map<FRO002>(ErrorCodes.FRO_UNDERFLOW_THERMOCYCLING_HOTLID, ContextReference.LoadingNCTContext);
             c.Map<FRO002>(ErrorCodes.FRO_UNDERFLOW_THERMOCYCLING_Z, ContextReference.LoadingNCTContext);
+
+            // The two ack codes follow them, as they do during manufacturing order execution.
+            c.Map<FRO002>(ErrorCodes.FRO_NO_ACK_THERMOCYCLER, ContextReference.LoadingNCTContext);
+            c.Map<FRO002>(ErrorCodes.FRO_KO_ACK_THERMOCYCLER, ContextReference.LoadingNCTContext);
 
             // At the generic end of a manufacturing order they go to FRO011, which inherits FRO008
             // and only re-executes the manufacturing order.
@@ -60,12 +75,17 @@
 
             // A missing thermocycler ack re-executes the order at its generic end through FRO008.
             // While chips load, it gets FRO006, which repeats FRO004's cancel, tray update and end
-            // sequence.
+            // sequence. During the expiration check it maps with continuation to FRO009, which adds
+            // no behaviours.
             c.Map<FRO008>(ErrorCodes.FRO_NO_ACK_THERMOCYCLER, ContextReference.EndManufacturingOrderGenericContext);
             c.Map<FRO006>(ErrorCodes.FRO_NO_ACK_THERMOCYCLER, ContextReference.ManufacturingOrderLoadingChipsContext);
-            // A KO ack at the generic end cancels the chip and re-executes the order. During the
-            // expiration check it maps with continuation to FRO009, which adds no behaviours.
+            c.MapWithContinuation<FRO009>(ErrorCodes.FRO_NO_ACK_THERMOCYCLER, ContextReference.CheckExpirationNCTContext);
+
+            // A KO ack at the generic end goes to FRO007, which cancels the chip and re-executes the
+            // order. While chips load and during the expiration check, it gets the same strategy as
+            // a missing ack.
             c.Map<FRO007>(ErrorCodes.FRO_KO_ACK_THERMOCYCLER, ContextReference.EndManufacturingOrderGenericContext);
+            c.Map<FRO006>(ErrorCodes.FRO_KO_ACK_THERMOCYCLER, ContextReference.ManufacturingOrderLoadingChipsContext);
             c.MapWithContinuation<FRO009>(ErrorCodes.FRO_KO_ACK_THERMOCYCLER, ContextReference.CheckExpirationNCTContext);
         }
     }
